When a parent control is split between a main control and a sub strip, the two always end up touching. There is no way to ask for a few free pixels between them, so a caller who wants a visible margin or room for a drag handle has to correct the main control's position and size by hand for each edge.

Let callers of the split routines, both the ones that also size the strip and the ones that only fit it, request a gap between strip and main. Existing calls must lay out exactly as they do today.

Both split routines give the main control everything the strip does not use. In MyDockingL, SetMainRect sets the width to `under.Width - sub.Width` for a side strip and puts Left at `sub.Width` when the strip is on the left. SetRangeFit in MyDocking does the same arithmetic with raw SetPtn bits. The two controls therefore always share an edge, and none of the parameters can change that.

Doing it from outside is awkward because the correction depends on the edge. With a left or top strip, main has to move and shrink; with a right or bottom strip, it only has to shrink. A caller would have to repeat the bit tests that these routines already make. It would also have to do so after the anchors have been set, and in MyDockingL after the controls have been parented as well. The place that knows the edge is the place that should apply the gap.

I want the gap to come out of main and never out of the strip. The strip's thickness is something the caller asks for or has already set, so shrinking it would make the requested length untrue. Main is defined as whatever is left over, and one more thing to subtract fits that meaning. The strip also stays against its parent edge, because SetLocat runs before main is computed and does not need to know about the gap.

Take a parent of 300x200 with a left strip 80 wide. Today main becomes 220x200 at Left 80. With a gap of 6 it becomes 214x200 at Left 86, so its right edge is still at 300. With a bottom strip 50 high in the same parent, main is 150 high today, starting at Top 0. With the gap it is 144 high, still at Top 0, and the free pixels lie between 144 and the strip at 150.

The gap needs limits. A value larger than the remaining room would give main a negative size, and a negative value would slide it over the strip. I cap it at the room beside the strip and treat anything below zero as zero. A gap of 500 in the first example is cut to 220, which leaves main with width 0 at Left 300. The limit applies to the gap alone and not to main's size. If a strip is already wider than its parent, say 80 in 60, the current subtraction assigns -20, and a zero gap still yields exactly that. I don't want to alter that case along the way.

I prefer separate overloads to an optional parameter on the existing signatures. Code in the program calls MyDocking.SetRangeFit with `false` as the last argument, and already compiled callers bind to the exact signature. With overloads, the present forms remain and simply pass a gap of 0. In the MyDocking version the gap goes after ancSet, so the meaning of the existing boolean position does not shift. SetRangeAll gets the same option because it is the form that sizes the strip and fits in one step; without it, callers there would have to split the call in two.

Anchoring needs no change of its own. Main is anchored to all four sides and the strip to its edge, after the geometry is in place, so the anchors preserve the distances, gap included, when the parent is resized. When ancSet is false no anchors are touched, and a caller that lays out again by hand has to pass the gap each time. The limiting rule is needed by both classes, so I keep it once in MyDocking as an internal helper, and the two routines cannot drift apart on it.

A test should pin main's rectangle for all four edges with a gap of 0 and a gap of 6, in both classes, and check that the strip's own rectangle is identical in both runs. It should also cover the oversized and the negative gap. The comparison between the old call forms and an explicit gap of 0 matters most, since that is the promise to existing callers.

@@ -24,6 +24,13 @@
 
 		//対象とそれよりｘｐｘ大きい範囲にフィット
 		public static void SetRangeFit(this Control under, Control main, Control sub, int subLen, SetPtn ptnE) {
+			SetRangeFit(under, main, sub, subLen, ptnE, 0);
+		}
+		/// <summary>
+		/// gap is the free space in pixels between main and sub. It is taken from main, so sub keeps
+		/// its thickness.
+		/// </summary>
+		public static void SetRangeFit(this Control under, Control main, Control sub, int subLen, SetPtn ptnE, int gap) {
 			var ptn = new SetPtnC(ptnE);
 			// A pattern with the All bit has no single edge to split along, so it is rejected with
 			// a plain Exception.
@@ -32,7 +39,7 @@
 			if(subLen > 0) SetShort(under, sub, subLen, ptn);
 			SetWH(under, sub, ptn);
 			SetLocat(under, sub, ptn);
-			SetMainRect(under, main, sub, ptn);
+			SetMainRect(under, main, sub, ptn, gap);
 			SetAnchorAll(main);
 			SetAnchor(sub, ptn);
 			// Both controls are parented last, after their geometry and anchors are in place.
@@ -47,14 +54,17 @@
 			if(ptn.IsSide) on.Width = Adjust(under.Width);
 			if(ptn.IsVert) on.Height = Adjust(under.Height);
 		}
-		private static void SetMainRect(Control under, Control main, Control sub, SetPtnC ptn) {
-			// Along the split axis, main gets what the strip leaves; on the other axis it copies
-			// sub, which SetWH already set to the full parent size. Example: under 300x200 with a
-			// left strip 80 wide gives main 220x200 at Left 80.
-			main.Width = ptn.IsSide ? under.Width - sub.Width : sub.Width;
-			main.Height = ptn.IsVert ? under.Height - sub.Height : sub.Height;
-			main.Left = ptn.IsLeft ? sub.Width : 0;
-			main.Top = ptn.IsTop ? sub.Height : 0;
+		private static void SetMainRect(Control under, Control main, Control sub, SetPtnC ptn, int gap) {
+			// Along the split axis, main gets what the strip and the gap leave; on the other axis
+			// it copies sub, which SetWH already set to the full parent size. Example: under
+			// 300x200 with a left strip 80 wide gives main 220x200 at Left 80 without a gap, and
+			// 214x200 at Left 86 with a gap of 6.
+			int gapX = MyDocking.GapAdjust(gap, under.Width - sub.Width);
+			int gapY = MyDocking.GapAdjust(gap, under.Height - sub.Height);
+			main.Width = ptn.IsSide ? under.Width - sub.Width - gapX : sub.Width;
+			main.Height = ptn.IsVert ? under.Height - sub.Height - gapY : sub.Height;
+			main.Left = ptn.IsLeft ? sub.Width + gapX : 0;
+			main.Top = ptn.IsTop ? sub.Height + gapY : 0;
 		}
 
 
@@ -384,14 +394,23 @@
 		/// themselves. When ancSet is false, existing anchors are left alone.
 		/// </summary>
 		public static void SetRangeFit(Control under, Control main, Control sub, SetPtn ptn, bool ancSet) {
+			SetRangeFit(under, main, sub, ptn, ancSet, 0);
+		}
+		/// <summary>
+		/// gap is the free space in pixels between main and sub, taken from main. Parent and
+		/// ancSet work as in the overload without gap.
+		/// </summary>
+		public static void SetRangeFit(Control under, Control main, Control sub, SetPtn ptn, bool ancSet, int gap) {
 			SetWH(under, sub, ptn);
 			SetLocat(under, sub, ptn);
-			main.Width = (ptn & SetPtn.Side) > 0 ? under.Width - sub.Width : sub.Width;
-			main.Height = (ptn & SetPtn.Vert) > 0 ? under.Height - sub.Height : sub.Height;
-			// main moves past the strip only when the strip is on the left or top; otherwise main
-			// starts at 0.
-			main.Left = ((ptn & SetPtn.Side) > 0 && (ptn & SetPtn.SideRev) > 0) ? sub.Width : 0;
-			main.Top = ((ptn & SetPtn.Vert) > 0 && (ptn & SetPtn.VertRev) > 0) ? sub.Height : 0;
+			int gapX = GapAdjust(gap, under.Width - sub.Width);
+			int gapY = GapAdjust(gap, under.Height - sub.Height);
+			main.Width = (ptn & SetPtn.Side) > 0 ? under.Width - sub.Width - gapX : sub.Width;
+			main.Height = (ptn & SetPtn.Vert) > 0 ? under.Height - sub.Height - gapY : sub.Height;
+			// main moves past the strip and the gap only when the strip is on the left or top;
+			// otherwise main starts at 0.
+			main.Left = ((ptn & SetPtn.Side) > 0 && (ptn & SetPtn.SideRev) > 0) ? sub.Width + gapX : 0;
+			main.Top = ((ptn & SetPtn.Vert) > 0 && (ptn & SetPtn.VertRev) > 0) ? sub.Height + gapY : 0;
 			if(ancSet) {
 				SetAnchorAll(main);
 				SetAnchor(sub, ptn);
@@ -400,9 +419,18 @@
 
 
 
+		/// <summary>
+		/// Limits a gap to the room left beside the strip; a negative gap counts as 0.
+		/// </summary>
+		internal static int GapAdjust(int gap, int rest) => Math.Max(0, Math.Min(gap, rest));
+
+
 		public static void SetRangeAll(Control under, Control main, Control sub, int len, SetPtn ptn) {
+			SetRangeAll(under, main, sub, len, ptn, 0);
+		}
+		public static void SetRangeAll(Control under, Control main, Control sub, int len, SetPtn ptn, int gap) {
 			SetShort(under, sub, len, ptn);
-			SetRangeFit(under, main, sub, ptn, true);
+			SetRangeFit(under, main, sub, ptn, true, gap);
 		}
 
 
